Every stage color is written out twice: once in the palette that random panel colors are drawn from, and again in the nested mode-and-level switch that returns stage colors. The two lists only agree because they were typed in the same order, so changing a color in one place and not the other quietly puts random panels and stage labels out of step. The palette should be the single source of the twenty colors. Every mode and level should keep returning exactly the color it returns today, and anything out of range should still come back black.

Today `GetStageColor` is a switch over `StageMode` with an inner switch over `level`. Each of the twenty branches calls `rgb` with literal channel values. The same twenty calls, in the same order, also fill `PanelColors`, which `GetRandomColor` indexes. The header comment says as much: the array holds "the same twenty colors in the same order". Nothing in the code enforces that, though. If someone retunes Expert level 3, only one of the two places has to be touched for the program to compile and run, and then a random panel color can no longer be matched to any stage.

The cause is that the ordering rule exists only in prose. In the array, Beginner 1–5 sit at indices 0–4, Expert at 5–9, Professional at 10–14 and Master at 15–19. So a stage color is really `PanelColors[modeOffset + level - 1]`, with a mode offset of 0, 5, 10 or 15. I plan to make `GetStageColor` compute that index and read the array. The literal channel values will then live only in `PanelColors`.

The code hints at a shortcut: cast the enum to an int and multiply by five. One of the tests already indexes its own list with `(int)m * 5`, which suggests the enum values are probably 0 through 3. I don't want the colors to depend on the enum's numeric layout, though. A reorder or a new member in `StageMode` would silently shift every color. There is also the case of `(StageMode)9`, which must still give black, and a raw cast would need its own range check anyway. So I'll keep a small switch that maps each named mode to its offset. It uses a new `LevelsPerMode` constant of 5, and its `default` branch returns -1 for anything unnamed. That switch has four cases instead of twenty-four, and it names the modes explicitly.

The bounds check stays as a plain guard before any indexing. If the offset is negative, or `level` is below 1 or above `LevelsPerMode`, the method returns `rgb(0, 0, 0)` as before. Checking `level` against the limits before computing `offset + level - 1` means a huge level such as `int.MaxValue` never reaches the arithmetic. A level of 0 or 6 is rejected before it can index a neighbouring mode's color. That last point matters: without the level check, Expert level 0 would read index 4, which is Beginner 5. I'll keep the existing comment noting that Master level 5 is also black, so black alone doesn't tell the cases apart, because that stays true.

Two examples. For Expert level 2, the current code walks into the Expert branch and returns `rgb(83, 38, 175)`. The new code takes offset 5, adds 2, subtracts 1, and reads `PanelColors[6]`, which is `rgb(83, 38, 175)`. For Beginner level 6, the current inner switch matches nothing, breaks out, and returns black. The new guard sees that 6 is greater than 5 and returns black. Master level 5 resolves to index 19, the `rgb(0, 0, 0)` entry, which is the same as before.

Equality matters because callers compare the result with `Assert.Equal` against `ColorUtil.GetStageColor(...)` and against `rgb(0, 0, 0)`. The array entries are built by the very same `rgb` calls with the same integers, so the floats are bit-identical. Since `Color` is a struct, returning an array element hands back a copy, and callers can't mutate the palette through it. `GetModeColor` keeps delegating with level 1, and `GetRandomColor` is untouched. Its comment about `Next(20)` still holds because the array still has twenty entries.

Beyond the method itself, I'll add the constant next to the array, with a comment stating the layout the lookup now relies on. I'll also rewrite the file header so it says `GetStageColor` reads from `PanelColors` rather than claiming the two lists merely match.

A test should pin down all twenty mode/level pairs against their exact hex values, not just against each other, so a shifted offset would be caught. It should also confirm that `GetStageColor` over every mode and level 1–5 produces exactly the set of colors `GetRandomColor` can return. The boundaries need coverage too: levels 0, 6 and a negative level, plus an undefined mode, all giving black. The existing checks for Expert 0, Beginner 6 and `(StageMode)9` already cover part of that.

@@ -1,8 +1,8 @@
 /*
- * Supplies the game's colors from 0–255 channel values. GetStageColor maps a mode and a level from
- * 1 to 5 to one fixed color. PanelColors holds the same twenty colors in the same order (Beginner
- * 1–5, then Expert, Professional and Master), and GetRandomColor draws from it. Any other case
- * comes back black.
+ * Supplies the game's colors from 0–255 channel values. PanelColors is the one table of the twenty
+ * game colors, in order (Beginner 1–5, then Expert, Professional and Master). GetStageColor maps a
+ * mode and a level from 1 to 5 to its entry in that table, and GetRandomColor draws from it. Any
+ * other case comes back black.
  */
 using UnityEngine;
  
@@ -15,6 +15,12 @@
         /// </summary>
         private static readonly System.Random random = new System.Random(System.Environment.TickCount);
 
+        private const int LevelsPerMode = 5;
+
+        /// <summary>
+        /// Each mode owns LevelsPerMode consecutive entries, levels 1 to 5 in order, with the modes
+        /// laid out Beginner, Expert, Professional, Master. GetStageColor indexes into this layout.
+        /// </summary>
         private static readonly Color[] PanelColors =
         {
             rgb(38, 175, 85),
@@ -73,74 +79,34 @@
 
         public static Color GetStageColor(StageMode stageMode, int level)
         {
+            var offset = GetModeOffset(stageMode);
+            if (offset < 0 || level < 1 || level > LevelsPerMode)
+            {
+                // Reached for a level outside 1–5 or an unknown mode. Master level 5 is also black,
+                // so black alone does not tell these cases apart.
+                return rgb(0, 0, 0);
+            }
+            return PanelColors[offset + level - 1];
+        }
+
+        /// <summary>
+        /// Index of the mode's level 1 color in PanelColors, or -1 for a mode without colors.
+        /// </summary>
+        private static int GetModeOffset(StageMode stageMode)
+        {
             switch (stageMode)
             {
                 case StageMode.Beginner:
-                    switch (level)
-                    {
-                        case 1:
-                            return rgb(38, 175, 85);
-                        case 2:
-                            return rgb(38, 175, 119);
-                        case 3:
-                            return rgb(38, 173, 175);
-                        case 4:
-                            return rgb(38, 141, 175);
-                        case 5:
-                            return rgb(38, 112, 175);
-                    }
-                    // When the level matches none of the cases, break falls through to the black
-                    // default below.
-                    break;
+                    return 0;
                 case StageMode.Expert:
-                    switch (level)
-                    {
-                        case 1:
-                            return rgb(38, 80, 175);
-                        case 2:
-                            return rgb(83, 38, 175);
-                        case 3:
-                            return rgb(138, 38, 175);
-                        case 4:
-                            return rgb(175, 38, 144);
-                        case 5:
-                            return rgb(175, 38, 90);
-                    }
-                    break;
+                    return LevelsPerMode;
                 case StageMode.Professional:
-                    switch (level)
-                    {
-                        case 1:
-                            return rgb(175, 38, 38);
-                        case 2:
-                            return rgb(175, 80, 38);
-                        case 3:
-                            return rgb(175, 106, 38);
-                        case 4:
-                            return rgb(175, 160, 38);
-                        case 5:
-                            return rgb(85, 75, 5);
-                    }
-                    break;
+                    return 2 * LevelsPerMode;
                 case StageMode.Master:
-                    switch (level)
-                    {
-                        case 1:
-                            return rgb(255, 126, 0);
-                        case 2:
-                            return rgb(223, 27, 110);
-                        case 3:
-                            return rgb(29, 228, 99);
-                        case 4:
-                            return rgb(25, 158, 202);
-                        case 5:
-                            return rgb(0, 0, 0);
-                    }
-                    break;
+                    return 3 * LevelsPerMode;
+                default:
+                    return -1;
             }
-            // Reached for a level outside 1–5 or an unknown mode. Master level 5 is also black, so
-            // black alone does not tell these cases apart.
-            return rgb(0, 0, 0);
         }
     }
 }
